The level select buttons only work out their locked, unlocked and passed look once, when the scene first starts. When a player finishes a level and comes back to the level select panel, the next level still shows as locked and faded, and the level just beaten is not green, until the scene is reloaded. Separately, during the short fade after a press, another level button can still be pressed and start a second level over the first. The buttons should reflect current progress every time the panel is shown, and only one level should start per press.

Today all the lock and colour logic for a level button sits in `Start`. It works out `PreviousLevel` from the GameObject name, seeds "Level0Passed", sets `Button.interactable` from the previous level's PlayerPrefs flag, turns the image and text `Green` when this level's own flag is 1, writes the number into `LevelNumberText`, and finally fades the text if the button ended up non-interactable. Unity calls `Start` once per object, so this state is fixed from the first frame the button exists.

The rest of the class hides the panel rather than destroying it: `DisableLevels` waits for the fade and then calls `LevelSelectPanel.SetActive (false)`. Coming back to level select is therefore almost certainly a matter of setting that panel active again, and the same button objects come back with whatever they looked like before. Take a fresh install where the player presses button "1" and passes it. "Level1Passed" becomes 1 somewhere in the game, but when the panel reappears button "2" still has `interactable == false` and its text is still `Fade`, and button "1" is still not green, because nothing reads PlayerPrefs again. The player is stuck until the scene reloads.

The natural hook is `OnEnable`, which Unity calls on every button when the panel is activated again. I move the body of `Start` into a public `RefreshState` method and call it from both places. Making it public also lets the game, or a test, ask for a refresh after progress changes without having to toggle the panel.

There is a catch with `OnEnable`: it fires before `Start`, and when a button is built in code with `AddComponent` it fires right away, before the caller has filled in `LevelNumberText` and the other references. The example scene builds buttons exactly that way, assigning the fields in a lambda after `Add<LevelButton>`. Refreshing from the first `OnEnable` would dereference a null `LevelNumberText`. So `Start` sets a private `Started` flag, and `OnEnable` only refreshes once that is true. The first draw still happens from `Start`, as it does now.

Refreshing more than once brings up a second problem. The current logic only ever moves colours one way: it sets `Green` for passed levels and `Fade` for locked ones, but never sets a colour back. On a refresh where button "2" has become unlocked, the interactable check sets it to true, yet its text would stay `Fade` from the first draw. Every refresh has to start from a neutral colour.

The obvious candidate is the `White` field, which is assigned in the inspector but never read. I decide against using it. In a scene where `White` was never set it holds the default colour, which is transparent black, and painting buttons with it would make them vanish on the very first draw, where today they keep the colours the scene gave them. Instead, `Start` records the image colour and the text colour the button was created with, before the first refresh. `RefreshState` puts both back just before the green check, so the green-then-fade sequence that follows always applies to a clean slate. On first draw this restores the colours the objects already had, so the first screen looks as it does now. That matters because the rule tests expect button "1" text to be `Color.white` on a fresh run, and that white comes from the scene, not from `White`.

The second issue is presses during the fade. `StartThisLevel` enables the panel fade and starts `DisableLevels`. The comment there says presses are disabled while the fade runs, but nothing does that. The panel stays active and its buttons stay interactable for the full 0.4 seconds. Pressing "1" and then "2" inside that window overwrites `GameManager.WhichLevel` with 2. It also runs a second coroutine that overwrites `TestSpinSet` and `TestMidWaveSet`, and sets `StartGame` a second time.

I guard this with a static `LevelStarting` flag shared by every button. `StartThisLevel` returns at once if the flag is set, and otherwise sets it before doing anything else. `DisableLevels` clears it after the wait and just before hiding the panel, and `OnEnable` clears it too, since a panel being shown again means no start can still be in progress.

I prefer this to making every button non-interactable for the fade. It would also clash with the lock state that `RefreshState` owns, and with the test host, which reports locked buttons as "not interactable". I also prefer it to switching off raycasts on the panel, which would mean assuming the panel carries a `CanvasGroup` that this class never touches.

As a worked case, press "1" and then "2" 0.1 seconds later. Today `WhichLevel` ends as 2, both coroutines run, and the level 2 sets win. With the guard the second press returns, `WhichLevel` stays 1, and the level 1 sets stay in place. The normal single tap behaves the same as now: the fade values, the 0.4 second wait, the `TestMode` and test set assignments, hiding the panel and setting `StartGame` keep their order. The host's check that rejects tapping a locked "3" happens before the method runs, so that message does not change.

Some comments become wrong and need mending. The class summary names `Start` as one of the parsers of the GameObject name; that is now `RefreshState`. The line in `DisableLevels` claiming that hiding the panel after the wait keeps presses out during the fade was never accurate. It should say the late hide lets the fade finish, and that the flag is what blocks extra presses. The comment above `StartCoroutine` should describe the coroutine rather than promise disabled presses. The note that a passed but locked level still ends up faded remains true, because the fade check still runs last.

A test should pin down three things. First, after setting "Level1Passed" and deactivating and reactivating the panel, button "2" is interactable with text at its original colour, and button "1" is green. Second, two `StartThisLevel` calls inside the fade leave `WhichLevel` at the first level. Third, after the fade completes, a later press starts a level again.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One level-select button; its GameObject name must be the level number as digits, since Start,
+/// One level-select button; its GameObject name must be the level number as digits, since RefreshState,
 /// StartThisLevel and DisableLevels all parse it and throw on anything else.
 /// </summary>
 public class LevelButton : MonoBehaviour {
@@ -19,7 +19,41 @@
 
 	public int PreviousLevel;
 
+	// true from a level button press until the level select panel is hidden, shared by every
+	// button so a second press during the fade cannot start another level over the first
+	static bool LevelStarting;
+
+	// set once Start has run; OnEnable fires before Start, so it only refreshes after this
+	bool Started;
+
+	// the colours the button was drawn with in the scene, put back before each refresh
+	Color BaseImageColour;
+	Color BaseTextColour;
+
 	void Start () {
+		// remember the scene colours before any green or fade is applied
+		BaseImageColour = gameObject.GetComponent<Image>().color;
+		BaseTextColour = LevelNumberText.color;
+		Started = true;
+
+		RefreshState ();
+	}
+
+	// runs each time the level select panel is shown again
+	void OnEnable () {
+		// the panel is showing, so no level is part way through starting
+		LevelStarting = false;
+
+		// Start only runs once, so without this a level passed since then would stay locked
+		// until the scene reloads
+		if (Started) {
+			RefreshState ();
+		}
+	}
+
+	// works out whether this level is locked or passed and sets the button and its text to match;
+	// safe to call again whenever the PlayerPrefs progress changes
+	public void RefreshState () {
 		// Level N unlocks when level N-1 is passed, e.g. a button named "3" checks "Level2Passed".
 		PreviousLevel = (int.Parse (gameObject.name) - 1);
 
@@ -46,6 +80,10 @@
 			gameObject.GetComponent<Button>().interactable = true;
 
 		}
+
+		// start from the scene colours, so a refresh clears a fade or green left from before
+		gameObject.GetComponent<Image>().color = BaseImageColour;
+		LevelNumberText.color = BaseTextColour;
 
 		//if level passed - colour the levels green to indicate player has passed them
 		if (PlayerPrefs.GetInt("Level" + (int.Parse (gameObject.name)) + "Passed") == 1) {
@@ -74,6 +112,12 @@
 	// on button press to start this level
 	public void StartThisLevel() {
 
+		// ignore presses while another level is already fading in
+		if (LevelStarting) {
+			return;
+		}
+		LevelStarting = true;
+
 		// store which level is being played
 		GameManager.WhichLevel = int.Parse (gameObject.name);
 
@@ -85,7 +129,7 @@
 		LevelSelectPanel.GetComponent<FadeCanvasGroup> ().duration = 0.4f;
 		LevelSelectPanel.GetComponent<FadeCanvasGroup> ().enabled = true;
 
-		// disable the button presses whilst the fade out is occuring
+		// set up the level and hide the panel once the fade out is over
 		StartCoroutine(DisableLevels());
 
 	}
@@ -111,7 +155,10 @@
 
 		// disable the panel and start level
 		LevelSelectPanel.GetComponent<FadeCanvasGroup>().enabled = false;
-		// Hiding the panel after the wait keeps its buttons from taking presses during the fade.
+		// Hiding the panel only after the wait lets the fade finish on screen; LevelStarting is
+		// what keeps its buttons from starting a second level during the fade.
+		// the level is on its way, so the next time the panel shows a press can start one again
+		LevelStarting = false;
 		LevelSelectPanel.SetActive (false);
 		// Set last, once the test sets and TestMode are already in place for the GameManager to
 		// read.
